The worker hello and worker status payloads each declare their own screen number, and the two event-argument classes each declare, assign and expose the same pipe connection. These pairs mean the same thing but nothing in the types says so, so a change to one can miss the other. Please have each shared member stated in one place. Existing callers must keep compiling and behave as they do now, and the payload JSON must stay identical, property order included, because workers and the manager exchange it across processes. Keep the file's descriptive comments accurate.

There are two pairs of types here that repeat themselves. `WallpaperWorkerHello` and `WallpaperWorkerStatus` both open with `public int ScreenNumber { get; set; }`, and in both it identifies the screen a worker serves. `WallpaperWorkerEventArgs` and `WallpaperStatusEventArgs` both derive straight from `EventArgs`, both take a `WallpaperPipeConnection` in the constructor, both assign it to `Connection`, and both expose it through an identical get-only property. The status variant only adds `Status`.

None of this misbehaves today. The cost is in upkeep: the relation between the members is a convention that the reader has to notice, and anyone who documents or adjusts one copy has to remember the other. Code that wants to treat "some event about a connection" uniformly also has no type to ask for short of `EventArgs`, which says nothing about a connection.

For the event arguments I want an abstract `WallpaperConnectionEventArgs` that owns the constructor assignment and the `Connection` property, with both existing classes deriving from it. The shorter route is to unseal `WallpaperWorkerEventArgs` and let the status class inherit from it. I prefer not to, because a status report would then count as a worker event by type, and a handler written for registrations or disconnections could be attached to status reports without any complaint from the compiler. With an abstract parent the two remain siblings, and both can stay sealed.

The constructors keep their signatures. The manager builds these objects as `new WallpaperWorkerEventArgs(connection)` and `new WallpaperStatusEventArgs(connection, status)`, and both expressions still compile. Given a connection `c` and a status `s`, the present status constructor sets `Connection` to `c` and `Status` to `s`. Under the new one, the base constructor sets `Connection` to `c` first and the derived body then sets `Status` to `s`. The finished object holds the same two references, and nulls pass through as they do now, since neither version checks for them.

The payloads need more care, because they are wire data. The header comment says that `Create` serializes the payload with Newtonsoft.Json, and that library by default writes the properties a class declares itself before the ones it inherits. Simply moving `ScreenNumber` to a base class would therefore push it from the front of the object to the back. A JSON reader that matches by name would not care, but the text would differ, and keeping it identical is a condition of this work.

Putting `[JsonProperty(Order = -2)]` on the inherited property solves that. Newtonsoft.Json treats a property without an explicit order as -1 and sorts ascending, so -2 places `ScreenNumber` ahead of everything the derived classes declare, while those keep their declaration order among themselves. The attribute sets no name, so the property is still called `ScreenNumber` on the wire. The namespace is already imported, so nothing new is needed there.

Take a hello with `ScreenNumber` 2, `ProcessId` 4120, `MachineName` "DESK" and some `StartedAt`. The present class gives an object that begins `{"ScreenNumber":2,"ProcessId":4120,"MachineName":"DESK"` and ends with `StartedAt`. With the base class and the explicit order it gives exactly that text again. With the base class but no order, it would begin with `ProcessId` and finish with `ScreenNumber`. A status for screen 0 with `State` "ready" behaves the same way: `ScreenNumber` first, then `State`, `Detail` and `ReportedAt`, both before and after. Since the reason for the attribute is not obvious from the property itself, I want a comment beside it, or someone will tidy it away.

I considered going further with the payloads and decided against it. `StartedAt` and `ReportedAt` are both `DateTime`, but they have different names on the wire and different meanings, so folding them together would alter the format. The envelope also has a screen number of its own, but it is the carrier and not a worker payload, so it has no place under the same parent. One shared property is a small base class, but it does state that every worker payload names its screen, and a third payload type would pick that up without copying it.

Callers see no difference when reading or writing the property. The manager copies `hello.ScreenNumber` onto its connection and creates `WallpaperWorkerStatus` objects for close messages; inherited members work in both member access and object initializers. What callers gain is two additional public types, both abstract, so neither can be instantiated by accident.

That abstractness has one consequence for deserialization. Asking `GetPayload` for the base payload type would compile, but Newtonsoft.Json cannot construct an abstract class and would throw on any real payload object. The receiver already has to know which payload type belongs to each `MessageType`, so this is no new burden, but it is a new way to get it wrong. I want the header comment to say that the concrete type must be requested, and to mention the two shared bases so that its summary of the contents stays true.

A test should pin the exact JSON text of a fully populated hello and a fully populated status with fixed dates, because a name-based round trip would pass even if the order slipped. A round trip through each concrete type is still worth having, to confirm that the inherited `ScreenNumber` is filled on the way back in. For the event arguments it is enough to assert that `Connection` and `Status` return the very instances passed to the constructors.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON envelope sent over the pipe, the payload types for a worker hello and status,
- * the event-argument wrappers, and string constants for message types and the pipe name. Create
- * serializes the payload into PayloadJson with Newtonsoft.Json and stamps a new request id and the
- * local send time. GetPayload deserializes that text back into the type asked for, so the receiver
- * must know which payload type goes with each MessageType.
+ * and their shared base, the event-argument wrappers and theirs, and string constants for message
+ * types and the pipe name. Create serializes the payload into PayloadJson with Newtonsoft.Json
+ * and stamps a new request id and the local send time. GetPayload deserializes that text back
+ * into the type asked for, so the receiver must know which payload type goes with each
+ * MessageType and ask for that concrete type, not for the abstract base.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,25 +42,38 @@
         }
     }
 
-    public sealed class WallpaperWorkerHello
+    /// <summary>
+    /// Holds what every worker payload states: the screen the worker serves.
+    /// </summary>
+    public abstract class WallpaperWorkerPayload
     {
+        // Newtonsoft.Json writes inherited properties after the derived ones by default. The
+        // explicit order keeps ScreenNumber first in the payload text; unmarked properties
+        // count as -1.
+        [JsonProperty(Order = -2)]
         public int ScreenNumber { get; set; }
+    }
+
+    public sealed class WallpaperWorkerHello : WallpaperWorkerPayload
+    {
         public int ProcessId { get; set; }
         public string MachineName { get; set; }
         public DateTime StartedAt { get; set; }
     }
 
-    public sealed class WallpaperWorkerStatus
+    public sealed class WallpaperWorkerStatus : WallpaperWorkerPayload
     {
-        public int ScreenNumber { get; set; }
         public string State { get; set; }
         public string Detail { get; set; }
         public DateTime ReportedAt { get; set; }
     }
 
-    public sealed class WallpaperWorkerEventArgs : EventArgs
+    /// <summary>
+    /// Base for events that concern one worker connection.
+    /// </summary>
+    public abstract class WallpaperConnectionEventArgs : EventArgs
     {
-        public WallpaperWorkerEventArgs(WallpaperPipeConnection connection)
+        protected WallpaperConnectionEventArgs(WallpaperPipeConnection connection)
         {
             Connection = connection;
         }
@@ -67,15 +81,22 @@
         public WallpaperPipeConnection Connection { get; }
     }
 
-    public sealed class WallpaperStatusEventArgs : EventArgs
+    public sealed class WallpaperWorkerEventArgs : WallpaperConnectionEventArgs
+    {
+        public WallpaperWorkerEventArgs(WallpaperPipeConnection connection)
+            : base(connection)
+        {
+        }
+    }
+
+    public sealed class WallpaperStatusEventArgs : WallpaperConnectionEventArgs
     {
         public WallpaperStatusEventArgs(WallpaperPipeConnection connection, WallpaperWorkerStatus status)
+            : base(connection)
         {
-            Connection = connection;
             Status = status;
         }
 
-        public WallpaperPipeConnection Connection { get; }
         public WallpaperWorkerStatus Status { get; }
     }
 
